The analytics storage actor repeats the same scaffolding in every branch. Each of the four request cases has its own try/catch that swallows the exception. Both record cases build the same local-time timestamp. Both Get cases send their reply the same way. The database constructor call is also written twice in the open-or-recover path. Because of this, the handler is hard to read and easy to get wrong when a new message kind is added. I want a simpler handler where each case shows only its own work. Behaviour must stay exactly as it is today.

The actor's handler nests two switches. The outer one splits `AnalyticsActorMsg` from lifecycle events and everything else. The inner one dispatches on the four message kinds. Every inner case opens its own `try`, does its work, closes with `catch (Exception) { }` and then breaks. That gives four identical empty catch blocks. Their shared policy is that a failing insert or query is dropped silently and the actor keeps running. That policy is really one decision about the whole message, yet it is written out four times.

Two smaller repetitions sit inside those cases. `RecordClick` and `RecordPageChange` both pass `DateTime.Now.ToBinary()` as the date. The comment explaining why ToBinary is used is attached only to the click case, as if it did not apply to page changes. `GetHeatmap` and `GetUserFlow` both end by calling `recv.Tell(..., ActorCell.GetCurrentSelfOrNoSender())` on the ref the request carries.

The same pattern shows up before the actor exists. `new LiteDatabase(connectionString, mapper)` appears once in the first attempt and again after the unreadable file has been moved aside. The comment about Upgrade=true sits above only the first attempt, but the retry uses exactly the same connection string.

The main step is to wrap the inner switch in a single try/catch and drop the four per-case ones. Indentation works out neatly. The case labels move one level deeper and the bodies lose the level the `try` gave them, so the statements inside each case keep their current column. Only the scaffolding lines change.

There is one trap. The old `try` blocks were also what gave each case its own scope. `GetHeatmap` and `GetUserFlow` both declare `var mobile`. In C#, variables declared directly in switch sections share the scope of the whole switch block, so without some block they would collide. The two Get cases therefore keep a plain brace block where the `try {` used to be, with the `break` inside it.

The record cases declare no locals, so they need no braces. They shrink to the insert and the break.

I keep the locals `page` and `mobile` in the Get cases rather than reading `heatmapRequest.page` inside the lambdas. The predicates go through LiteDB's query translation, and copying the values out first is probably deliberate. Refactoring is not the moment to find out how the translator treats a member access on a captured record.

For the timestamp and the reply I add two small static local functions next to `handle`. One returns `DateTime.Now.ToBinary()` as a long. The other takes an `IActorRef<AnalyticsMsg>` and an `AnalyticsMsg` and tells it with `ActorCell.GetCurrentSelfOrNoSender()`. Making them static guarantees they capture nothing from `start`. The ToBinary explanation moves onto the timestamp helper, where it now covers both tables.

`GetCurrentSelfOrNoSender` reads the current actor cell from ambient context. It is still called synchronously while the message is being handled, just one stack frame deeper, so the sender attached to a reply is the same as before.

For opening the database I add a local `open()` that builds the `LiteDatabase` from the connection string and mapper, and both call sites use it. I considered pulling the whole try-move-retry sequence into a helper. That would mainly move code without removing any. The rethrow for a missing file and the backup naming belong together in plain sight. The only real duplication is the constructor call.

I also considered extracting each case into its own method, or moving the inner switch into a separate `process` function called from a guarded wrapper. Either would re-indent every body line and spread a short handler over more declarations. A single try around the switch gets the same single policy with the least movement. It also keeps the comment "Every AnalyticsActorMsg leaves the actor running." next to the `return ActorEffect<object>.Ignore` it describes.

Some comments need mending. The click case's note that a failed insert is dropped without logging now describes all four cases. It moves to a comment above the single try, which also says that a failed Get sends no reply. The `GetUserFlow` comment "If the query throws, nothing is sent, so the requester gets no reply." stays true. The query still runs before the reply inside the guarded region, and the outer catch now handles the exception.

Behaviour is identical, and the examples bear that out. A `RecordClick` for page "home" at (0.5, 0.25) with mobile false today inserts a `HeatmapEntry` with `nextId(heatmapTable)`, that page and coordinate, the current `DateTime.Now.ToBinary()` and false. It then returns Ignore. Afterwards it inserts the same entry. Arguments are still evaluated left to right, so `nextId` runs before the timestamp is taken, as before.

A `GetHeatmap` for "shop" with mobile true and two matching rows today replies with a `Heatmap` carrying a two-element F# list. The lazy `ToEnumerable` sequence is enumerated by `ListModule.OfSeq` inside the guarded region. Afterwards the reply is the same and is built in the same place. If the query throws, today the inner catch swallows it, no reply is sent and the handler returns Ignore. Afterwards the outer catch swallows it, with the same outcome.

Lifecycle handling is untouched. The PostStop case still disposes the database and returns Stop, and anything else still falls to the default Ignore. The pattern match on the message type cannot throw, so widening the guarded region to include the switch itself catches nothing new.

Callers see nothing different. `start` keeps its signature and the actor name. `AnalyticsMsg.Heatmap` still carries an `FSharpList<HeatmapCoordinate>`, which the router maps over. `AnalyticsMsg.UserFlow` still carries a `SankeyBranch[]`, and the rest of the management layer holds an `IActorRef<AnalyticsActorMsg>` exactly as now.

A test should pin the behaviour that the duplicated catches protected. First, record two clicks and a page change, then query both and check the heatmap list and the branch weights. Second, make a query fail, for example by disposing the underlying database in a test double. Then check that the requester receives nothing within a timeout and that the actor still answers a following, valid request. The second check guards against a later change making one branch rethrow.

@@ -57,9 +57,11 @@
         var mapper = new FSharpBsonMapper();
         var connectionString =
             $"Filename={dbFilename};Upgrade=true";
+        // Upgrade=true lets LiteDB try to convert an older file format on open. The first attempt
+        // and the retry after moving a file aside use the same settings.
+        LiteDatabase open() => new LiteDatabase(connectionString, mapper);
         LiteDatabase db;
-        // Upgrade=true lets LiteDB try to convert an older file format on open.
-        try { db = new LiteDatabase(connectionString, mapper); }
+        try { db = open(); }
         catch (Exception e)
         {
             // A missing file means the failure is not about old data, so the original exception is
@@ -80,7 +82,7 @@
                 logger.Warn($"LiteDb failed to upgrade {dbFilename}. It is backed up and new analytics.db will be created: {e.ToString()}");
                 // The move freed the original name, so this opens a fresh empty file; if this open
                 // also fails, the exception leaves start.
-                db = new LiteDatabase(connectionString, mapper);
+                db = open();
             }
             else
                 throw;
@@ -89,32 +91,32 @@
         var heatmapTable = db.GetCollection<HeatmapEntry>("Heatmap", BsonAutoId.ObjectId);
         var userFlowTable = db.GetCollection<UserFlowEntry>("UserFlow", BsonAutoId.ObjectId);
 
+        // Entries are stamped with the local time via ToBinary, which keeps the DateTime kind with
+        // the ticks so DateTime.FromBinary can restore it.
+        static long timestamp() => DateTime.Now.ToBinary();
+
+        // Replies go to the recv ref the request carries, with this actor as sender when there is one.
+        static void reply(IActorRef<AnalyticsMsg> recv, AnalyticsMsg response) =>
+            recv.Tell(response, ActorCell.GetCurrentSelfOrNoSender());
+
         Effect<object> handle(object message)
         {
             switch (message)
             {
                 case AnalyticsActorMsg msg:
-                    switch (msg)
+                    // One guard covers every request: an insert or query that throws is dropped
+                    // without logging and the actor carries on, so a failed Get sends no reply.
+                    try
                     {
-                        case AnalyticsActorMsg.RecordClick click:
-                            try
-                            {
-                                // ToBinary keeps the DateTime kind with the ticks, so
-                                // DateTime.FromBinary can restore it. If the insert throws, the
-                                // click is dropped without logging.
-                                heatmapTable.Insert(new HeatmapEntry(nextId(heatmapTable), click.page, click.heatmapCoordinate, DateTime.Now.ToBinary(), click.mobile));
-                            }
-                            catch (Exception) { }
-                            break;
-                        case AnalyticsActorMsg.RecordPageChange pageChange:
-                            try
-                            {
-                                userFlowTable.Insert(new UserFlowEntry(nextId(userFlowTable), pageChange.fromPage, pageChange.toPage, DateTime.Now.ToBinary(), pageChange.mobile));
-                            }
-                            catch (Exception) { }
-                            break;
-                        case AnalyticsActorMsg.GetHeatmap heatmapRequest:
-                            try
+                        switch (msg)
+                        {
+                            case AnalyticsActorMsg.RecordClick click:
+                                heatmapTable.Insert(new HeatmapEntry(nextId(heatmapTable), click.page, click.heatmapCoordinate, timestamp(), click.mobile));
+                                break;
+                            case AnalyticsActorMsg.RecordPageChange pageChange:
+                                userFlowTable.Insert(new UserFlowEntry(nextId(userFlowTable), pageChange.fromPage, pageChange.toPage, timestamp(), pageChange.mobile));
+                                break;
+                            case AnalyticsActorMsg.GetHeatmap heatmapRequest:
                             {
                                 var page = heatmapRequest.page;
                                 var mobile = heatmapRequest.mobile;
@@ -126,12 +128,10 @@
                                         .Where(heatmap => heatmap.page == page && heatmap.mobile == mobile)
                                         .Select(heatmap => heatmap.heatmapCoordinate)
                                         .ToEnumerable();
-                                heatmapRequest.recv.Tell(new AnalyticsMsg.Heatmap(ListModule.OfSeq(heatmaps)), ActorCell.GetCurrentSelfOrNoSender());
+                                reply(heatmapRequest.recv, new AnalyticsMsg.Heatmap(ListModule.OfSeq(heatmaps)));
+                                break;
                             }
-                            catch (Exception) { }
-                            break;
-                        case AnalyticsActorMsg.GetUserFlow userFlowRequest:
-                            try
+                            case AnalyticsActorMsg.GetUserFlow userFlowRequest:
                             {
                                 var mobile = userFlowRequest.mobile;
                                 // Rows are pulled with ToEnumerable, then grouped in memory by
@@ -147,11 +147,12 @@
                                         .ToArray();
                                 // If the query throws, nothing is sent, so the requester gets no
                                 // reply.
-                                userFlowRequest.recv.Tell(new AnalyticsMsg.UserFlow(userFlows), ActorCell.GetCurrentSelfOrNoSender());
+                                reply(userFlowRequest.recv, new AnalyticsMsg.UserFlow(userFlows));
+                                break;
                             }
-                            catch (Exception) { }
-                            break;
+                        }
                     }
+                    catch (Exception) { }
                     // Every AnalyticsActorMsg leaves the actor running.
                     return ActorEffect<object>.Ignore;
                 // Only the PostStop lifecycle event closes the database; other messages fall to
